Glyphs can only be drawn in the orientation their registry path describes, plus whatever fixed rotation the registry entry carries. Directional glyphs such as arrows, chevrons or play and skip marks need their left-right mirror image in right-to-left layouts, and a rotation cannot give that for an asymmetric outline. Glyph geometry should be obtainable in a horizontally mirrored form. It should be centred, flattened, frozen and shared per key exactly as the plain form is. Existing callers that ask for a key must keep getting the very same unmirrored geometry as today.

Today `Shape(string key)` looks the key up in `Shapes` under a lock. On a miss it finds the registry entry ordinally and parses its path. It puts an optional `RotateTransform(entry.Rotate, 8, 8)` into a `TransformGroup`, reads `Bounds` with that rotation applied, and adds a `TranslateTransform` that moves the bounding-box centre to the origin. It then flattens to 0.02 units, freezes and stores the result. Every key therefore maps to exactly one geometry, and the only orientation control is the registry's `Rotate` value.

That is the gap. A rotation preserves handedness, so no value of `Rotate` turns an asymmetric outline into its reflection. A right-pointing triangle rotated by 180 degrees does point left. A glyph with a hook, a curl or an off-centre notch comes out upside down, though, not mirrored. A UI that supports right-to-left reading has no way to ask this class for the reflected outline. The only workaround would be a second registry entry with hand-mirrored path data for every directional glyph.

I want a second form of `Shape` that takes a `mirrored` flag. The existing one-argument `Shape(key)` stays and simply forwards with `mirrored: false`. `GlyphIcon` draws `Glyphs.Shape(Key)`, so that call still compiles against the one-argument form. It keeps receiving the same frozen instance it would have received before, from the same `Shapes` dictionary.

The reflection belongs at the end of the transform group, as a `ScaleTransform(-1, 1)` added after the centring translate and only when `mirrored` is true. Because the translate has already put the bounding-box centre at the origin, the x extent is symmetric around zero. A reflection about the origin maps that extent onto itself, so the mirrored glyph stays centred without recomputing bounds.

Here is an example, using a hypothetical entry with path M2,2 L14,8 L2,14 and no rotation. `Bounds` gives Left 2, Width 12, Top 2, Height 12, so the translate is (-8, -8). The flattened points are (-6,-6), (6,0), (-6,6), a triangle pointing right. With `mirrored` true the same pipeline then applies the scale, giving (6,-6), (-6,0), (6,6). That triangle points left and its bounds are still -6 to 6 in both axes. With a rotation in the entry, the rotation is applied first and the centring uses the rotated extent, as the existing comment says. The mirror then reflects the already-rotated, centred shape, which is what a layout flip means.

I could instead let the caller apply a transform at draw time, for example by pushing a scale in `OnRender`. That would push the same bookkeeping into every drawing site. It would also give up what this class is for: one flattened, frozen geometry per visual result, built once and shared across elements and threads. Baking the reflection in before `GetFlattenedPathGeometry` keeps both forms equally cheap to draw.

For caching I keep `Shapes` exactly as it is and add a parallel `MirroredShapes` dictionary with the same ordinal comparer. The method picks one as `cache` up front and uses it for both the look-up and the store. A composite tuple key would also work, but it would change the type of the existing dictionary and need its own comparer to keep the ordinal match on the string part. Two dictionaries leave the plain path completely unchanged. Both are guarded by the existing `lock (Shapes)`, so the atomic look-up, build and store still hold. I update the lock comment to say it covers both dictionaries, and I note beside the new dictionary that the `Shapes` lock guards it.

On edge cases, an unknown key still throws the same `ArgumentException` before any store happens. Nothing is cached in either dictionary, and I adjust that comment to say so. A symmetric glyph gets two geometries with identical outlines, which costs a little memory but keeps the rule simple. Asking for the mirrored form first does not affect the plain form, because the two are built independently from the parsed path. The file header also describes what `Shape` produces, so it needs a sentence about the mirrored variant.

A test should pin down several things. `Shape(key)` and `Shape(key, false)` return the same instance. `Shape(key, true)` returns a different instance, but the same one on repeated calls. The mirrored geometry's `Bounds` equals the plain one's for a centred glyph. For an asymmetric registry glyph, a point on the plain outline at x has its counterpart at -x in the mirrored outline. An unknown key throws for both flag values, and a later valid call still works.

@@ -1,7 +1,9 @@
 /*
  * Holds the glyph sizing rules and a cache of ready-to-draw glyph geometries. Shape builds a
  * rotated, origin-centred, flattened and frozen Geometry once per key from the registry's path
- * data, and GlyphIcon draws that shared result. SizeFor and the inherited attached Size decide the
+ * data, and GlyphIcon draws that shared result. A horizontally mirrored variant, for right-to-left
+ * layouts, is built and cached the same way, apart from the plain one. SizeFor and the inherited
+ * attached Size decide the
  * side a GlyphIcon uses when it has no Size of its own.
  */
 using System.Linq;
@@ -26,16 +28,22 @@
 
     /// <summary>Path for <paramref name="key"/>, centred on the origin.
     /// One shared frozen Geometry per key.</summary>
-    public static Geometry Shape(string key)
+    public static Geometry Shape(string key) => Shape(key, mirrored: false);
+
+    /// <summary>Path for <paramref name="key"/>, centred on the origin, and reflected across the
+    /// vertical axis through the origin when <paramref name="mirrored"/> is true. One shared frozen
+    /// Geometry per key and direction.</summary>
+    public static Geometry Shape(string key, bool mirrored)
     {
+        var cache = mirrored ? MirroredShapes : Shapes;
         // The lock makes the look-up, build and store steps atomic, so concurrent callers share
-        // one dictionary without racing on a key.
+        // both dictionaries without racing on a key.
         lock (Shapes)
         {
-            if (Shapes.TryGetValue(key, out var shape))
+            if (cache.TryGetValue(key, out var shape))
                 return shape;
             // Keys match ordinally, and a key that is not in the registry throws ArgumentException
-            // without caching anything.
+            // without caching anything in either dictionary.
             var entry = Playback.GlyphRegistry.All.FirstOrDefault(e => e.Key == key)
                         ?? throw new ArgumentException(
                             Localization.StringTable.sf() + key + Localization.StringTable.dI(),
@@ -51,16 +59,26 @@
             transform.Children.Add(new TranslateTransform(
                 -(bounds.Left + bounds.Width / 2),
                 -(bounds.Top + bounds.Height / 2)));
+            // The reflection comes after centring, so it turns about the origin and leaves the
+            // glyph centred: an x extent of -6 to 6 maps onto itself. A registry rotation cannot
+            // stand in for it, since no rotation reverses an asymmetric outline's handedness.
+            if (mirrored)
+                transform.Children.Add(new ScaleTransform(-1, 1));
             // Flattening bakes the transforms into line segments within 0.02 units, and freezing
             // lets every element and thread share one instance.
             var flattened = shapeGeometry.GetFlattenedPathGeometry(0.02, ToleranceType.Absolute);
             flattened.Freeze();
-            Shapes[key] = flattened;
+            cache[key] = flattened;
             return flattened;
         }
     }
 
     private static readonly Dictionary<string, Geometry> Shapes =
+        new(StringComparer.Ordinal);
+
+    // Mirrored variants live apart from the plain ones so both can be cached for one key; the
+    // lock on Shapes guards this dictionary too.
+    private static readonly Dictionary<string, Geometry> MirroredShapes =
         new(StringComparer.Ordinal);
 
     /// <summary>Render side: the explicit property if set, otherwise the glyph
